The question scroll area on the fill-in-the-blank panel sometimes never gets its size. This happens when the picture fails to load, when the picture's size text has two parts that are not both numbers, and when the panel is deactivated while it is still waiting for its content and then shown again. A long question may then not scroll properly, although its text is ready. The question area should be sized in all three cases. A picture that loads with an unreadable size should still appear, at its native size. Valid sizes and ordinary loads should behave as they do now.

The sizing of the question area hangs on one wait. QuestionOnSize yields every frame until loadTextFinish_ and loadImgFinish_ are both true, and only then does it reach the lines that set questionScrollRect.content. There is no timeout and no other way out, so anything that keeps one flag false, or kills the coroutine, leaves the content at whatever size it had before. I find three ways for that to happen in this code, and they all have the same visible result.

The first is a failed picture. The callback given to GetSprite does everything inside the check for a non-null sprite, including loadImgFinish_ = true. When the sprite is null the flag stays false, and the existing comment even says so. Hiding the picture is right in that case, but holding back the text is not: a missing picture has no size to wait for. The flag really means that the picture has settled, not that it has succeeded.

The second is the size text. With "300,abc", the split on the comma gives two parts, so the present code takes the branch that calls float.Parse on each. The first gives 300, the second throws a FormatException, and the callback ends before it activates imageView or sets loadImgFinish_. A picture that did arrive is therefore never shown, and the wait never ends. The code already has a fallback for a size it cannot use, because any other number of parts leads to SetNativeSize, so unreadable numbers belong on that same path.

The third is about the coroutine itself. Unity stops the coroutines of a GameObject when it is deactivated, and reactivating it does not bring them back. InitView starts QuestionOnSize once, and OnEnable only calls ResetView. If the user leaves the panel while the picture is still loading, the wait dies. The picture callback can still set its flag later, but nobody is polling any more, so the panel comes back with an unsized question area.

For the picture I move loadImgFinish_ = true below the sprite check, so that it runs whether or not there is a sprite. The size handling goes into a small method, SetImageSize, which uses float.TryParse and falls back to SetNativeSize. With "300,abc" the second TryParse now returns false, the picture gets its native size and is activated, and the flag is set. With "300,200" the result is still a sizeDelta of 300 by 200. A null or empty size still ends in the native size, as does text with one part or three. I considered wrapping the callback in a try block, but that would hide unrelated faults and would still need a decision about the size. The explicit string cast on the size value stays as it is, so this covers text that is not numeric rather than a value of some other type.

For the lost wait I need to know whether the current question has been sized. The two ready flags cannot tell me that, because both may turn true while the panel is inactive. So I add questionSized_, cleared in InitView along with the other flags and set at the end of QuestionOnSize. OnEnable restarts the wait only while it is false. Restarting on every enable would be simpler, but the sizing also puts the content's anchoredPosition back to zero, so a reader returning to an already sized question would lose their scroll position.

The restart needs some care about timing. StartCoroutine runs the body at once up to its first yield, so if both flags are already true the layout rebuild would happen inside OnEnable, when child layout components may not be enabled yet and could be left out of the measurement. QuestionOnSize therefore takes a waitFrame argument, and OnEnable passes true so that sizing happens a frame later at the earliest. InitView passes false, which keeps its present timing, including immediate sizing when everything is ready straight away.

I also keep the running coroutine in questionSizeWait_. Disabling only the component does not stop its coroutines, so an enable after that could otherwise leave two waits polling side by side. OnEnable stops the stored one first. I do not use StopAllCoroutines there, because base.OnEnable has just run and may have started something of its own. InitView keeps its existing StopAllCoroutines call. The restart sits under the same guard as ResetView, so an enable before InitView still does nothing extra.

A test should drive the callback with a null sprite and check that the content height is set while the picture stays hidden. It should pass "300,abc" and expect a visible picture at native size and a sized question area, and pass "300,200" and expect exactly those dimensions. For the lifecycle it should deactivate the panel before the picture settles, let the callback run, reactivate, and check the content after a frame or two. A last case should scroll a sized question, toggle the panel, and confirm that the scroll position is not put back to zero by this path.

One limit remains. If the callback is never invoked at all, the wait still goes on, and I leave that alone because a timeout would be a guess about the network layer. GetSprite probably calls back with a null sprite on failure, since the callback carries a success flag and a message beside the sprite, but that still has to be checked where it is defined.

@@ -44,6 +44,12 @@
     /// </summary>
     private bool loadTextFinish_;
     private bool loadImgFinish_;
+    /// <summary>
+    /// False from InitView until QuestionOnSize has run to its end. OnEnable uses it to resume a
+    /// wait that was lost when the panel was deactivated.
+    /// </summary>
+    private bool questionSized_;
+    private Coroutine questionSizeWait_;
 
     protected override void InitView()
     {
@@ -66,6 +72,7 @@
         answerView.SetActive(false);
         loadTextFinish_ = false;
         loadImgFinish_ = false;
+        questionSized_ = false;
 
         btnSendText = btnSend.transform.GetComponentInChildren<Text>();
         btnViewText = btnView.transform.GetComponentInChildren<Text>();
@@ -113,33 +120,15 @@
         {
             Singleton<NetworkMgr>.GetInst().GetSprite(imgpath, (isSuccees, msg, sprite) =>
             {
-                // Success is judged by a non-null sprite. On a null sprite the image stays hidden
-                // and the ready flag stays false.
+                // Success is judged by a non-null sprite. On a null sprite the image stays hidden.
                 if (sprite != null)
                 {
                     imageView.sprite = sprite;
-                    var str = (string)datas_.TryParse("size");
-                    if (!string.IsNullOrEmpty(str) )
-                    {
-                        // Only an ASCII comma is split here. For example, "300,200" gives 300×200,
-                        // and any other number of parts uses the sprite's native size.
-                        string[] size = str.Split(',');
-                        if (size.Length == 2)
-                        {
-                            imageView.rectTransform.sizeDelta = new Vector2(float.Parse(size[0]), float.Parse(size[1]));
-                        }
-                        else
-                        {
-                            imageView.SetNativeSize();
-                        }
-                    }
-                    else
-                    {
-                        imageView.SetNativeSize();
-                    }
+                    SetImageSize((string)datas_.TryParse("size"));
                     imageView.gameObject.SetActive(true);
-                    loadImgFinish_ = true;
                 }
+                // Ready either way: a missing picture must not hold back the question text.
+                loadImgFinish_ = true;
             });
         }
         else
@@ -174,7 +163,7 @@
         });
         // Cancels a wait left over from an earlier InitView before starting a new one.
         StopAllCoroutines();
-        StartCoroutine(QuestionOnSize());
+        questionSizeWait_ = StartCoroutine(QuestionOnSize(false));
     }
 
     /// <summary>
@@ -208,8 +197,33 @@
         rect.anchoredPosition = new Vector2(0, offsetY);
     }
 
-    private IEnumerator QuestionOnSize()
-    {
+    /// <summary>
+    /// 设置配图尺寸
+    /// </summary>
+    private void SetImageSize(string str)
+    {
+        // Only an ASCII comma is split here. For example, "300,200" gives 300×200, and anything
+        // other than two numbers uses the sprite's native size.
+        string[] size = string.IsNullOrEmpty(str) ? new string[0] : str.Split(',');
+        float width;
+        float height;
+        if (size.Length == 2 && float.TryParse(size[0], out width) && float.TryParse(size[1], out height))
+        {
+            imageView.rectTransform.sizeDelta = new Vector2(width, height);
+        }
+        else
+        {
+            imageView.SetNativeSize();
+        }
+    }
+
+    private IEnumerator QuestionOnSize(bool waitFrame)
+    {
+        // During OnEnable the child layout components may not be enabled yet.
+        if (waitFrame)
+        {
+            yield return null;
+        }
         while (!(loadTextFinish_ && loadImgFinish_))
         {
             yield return null;
@@ -225,6 +239,7 @@
             this.questionScrollRect.content.anchoredPosition = Vector2.zero;
             LayoutRebuilder.ForceRebuildLayoutImmediate(questionScrollRect.content);
         }
+        questionSized_ = true;
     }
 
     /// <summary>
@@ -346,6 +361,15 @@
         if (jsonData != null && btnSendText != null)
         {
             ResetView();
+            // Deactivating the panel stops its coroutines, so an unfinished wait starts again.
+            if (!questionSized_)
+            {
+                if (questionSizeWait_ != null)
+                {
+                    StopCoroutine(questionSizeWait_);
+                }
+                questionSizeWait_ = StartCoroutine(QuestionOnSize(true));
+            }
         }
     }
 }
